The bill header entity carries its bill date, execution date and production date only as raw text. It also leaves open which end of the bill the practising enterprise is on. Code that wants to sort by date or show the other party has to parse the strings and compare identifiers itself, and each place may do so differently.

The entity should give these dates as real date values. It should also say whether the enterprise issued or received the bill, and give the other party's identifier and name. Unclear data must yield no answer, not a guess. XML mapping and stored columns must stay as they are.

Today BillTime, ProcessDate and ProduceDate are plain auto-properties of type string, each tied to an XML element such as bill_time. Whatever text arrives is what a consumer gets. The comments call them dates, but nothing in the type helps anyone treat them as dates, so sorting, range filtering or display formatting starts with a parse written somewhere else.

The same holds for the parties. ToUserName is the receiving unit's name and is only a string beside its siblings. A bill has an issuing end and a receiving end, and the enterprise the record belongs to sits on one of them. To name the other party, a consumer has to compare identifiers first and then choose the right pair of fields. That choice is easy to get backwards, and it depends only on data the entity already holds, so I want the entity to make it.

The first design question is whether to change the string properties into DateTime properties. I rule that out. The text is what the XML mapping fills, and the imports show FreeSql annotations, so the strings are probably stored as they come. InsertTopBillChkInOutDoDomainList in both the business and the data layer takes a list of this entity, so a changed property type could alter what reaches the table. The strings stay, and typed access comes beside them.

The second question is whether that typed access should be properties or methods. Extra public properties would be tidy to read, but a mapper that walks properties would probably treat them as columns, and a JSON serializer would probably emit them. I could fence them off with ignore attributes, yet each new member would then need the right set of attributes, and forgetting one would change the schema or the payload. Parameterless methods avoid the matter: ParseBillTime, ParseProcessDate and ParseProduceDate are invisible to property mapping, and the name says that work is done on each call.

For parsing I prefer exact formats to a free DateTime.TryParse. A loose parse accepts many shapes and, for something like 03/04/2024, silently decides which number is the month. I accept two shapes, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd, under the invariant culture so that the server's regional settings cannot change the result. Those are probably the shapes the platform sends; this should be checked against real records, and another shape would be one more entry in the format array.

Take BillTime holding "2024-03-05 14:30:00". At present the only thing to read is that string. With the change, BillTime still returns the same string and ParseBillTime returns 5 March 2024 at 14:30. A ProduceDate of "2023-11-20" likewise stays as text, and ParseProduceDate returns 20 November 2023 at midnight. The values carry an unspecified kind, because the text names no time zone and I do not want to invent one.

Missing and unreadable text both give null. DateTime.TryParseExact returns false for a null or empty string without throwing, so no separate check is needed. Something like "2024-3-5" also gives null, since the month and day patterns ask for two digits. A caller who needs to tell "absent" from "unreadable" can look at the string property, and the comment on each method points there. I allow surrounding white space, because stray blanks around an XML value do not make the date doubtful.

For the parties I compare RefUserId with FromRefUserId and with ToRefUserId. I keep to those three because their names put them in the same family of identifiers; comparing RefUserId with FromUserId or ToUserId would probably mix two numbering schemes and never match. Comparing names would be worse still, since a name can be spelled differently from one record to the next. The comparison is ordinal, because these are identifiers and not words.

An empty RefUserId needs care. If it were compared blindly, an empty enterprise identifier would equal an empty issuer identifier and the bill would look issued by the enterprise. IsRefUser therefore answers false whenever RefUserId is null or empty, and both IsIssuedByRefUser and IsReceivedByRefUser follow from it.

The counterparty is defined only when exactly one end is the enterprise. Suppose RefUserId is "A01", FromRefUserId is "A01", ToRefUserId is "B07" and ToUserName is "Receiver". Today a consumer has to work out the direction from those values. Afterwards IsIssuedByRefUser is true, IsReceivedByRefUser is false, and GetCounterpartyUserName returns "Receiver". With the two end identifiers swapped, it returns FromUserName. If both ends are "A01", as in a move within the enterprise, or neither is, the two answers are equal and PickCounterparty returns null. Falling back to one end there would present the enterprise, or an unrelated unit, as the other party.

I considered deriving the direction from the bill type, which might look more direct. That would need a table of type codes and their meanings, and nothing here establishes one; a code added later by the platform would then be misread. The identifiers answer the question from the record itself. I also keep the rule in one private helper that serves both the identifier and the name, so the two can never come from different ends of the same bill.

Nothing existing has to change for callers. The properties touched by this work keep their names, types and XML element names, and the insert methods go on receiving the same entity. The new format array is private and static, so it is not per-record state. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down both accepted formats, null, empty and malformed text, and the same result under a culture with a different date order. For the parties they should cover issued, received, both ends, neither end and an empty RefUserId, checking the identifier and the name together. One more test is worth having: serialize a filled entity to XML and confirm that no element appears for the new methods, since leaving the mapping alone is the main reason for this shape.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalvanor.Erp.Models.Top
@@ -44,6 +45,14 @@
         public string BillTime { get; set; }
 
         /// <summary>
+        /// 单据日期的时间值；为空或格式无法识别时返回null，原文见<see cref="BillTime"/>
+        /// </summary>
+        public DateTime? ParseBillTime()
+        {
+            return ParseTopDate(BillTime);
+        }
+
+        /// <summary>
         /// 替营业执照XML映射字段_单据类型
         /// </summary>
         [XmlElement("bill_type")]
@@ -80,12 +89,28 @@
         public string ProcessDate { get; set; }
 
         /// <summary>
+        /// 执行日期的时间值；为空或格式无法识别时返回null，原文见<see cref="ProcessDate"/>
+        /// </summary>
+        public DateTime? ParseProcessDate()
+        {
+            return ParseTopDate(ProcessDate);
+        }
+
+        /// <summary>
         /// 替营业执照XML映射字段_生产日期
         /// </summary>
         [XmlElement("produce_date")]
         public string ProduceDate { get; set; }
 
         /// <summary>
+        /// 生产日期的时间值；为空或格式无法识别时返回null，原文见<see cref="ProduceDate"/>
+        /// </summary>
+        public DateTime? ParseProduceDate()
+        {
+            return ParseTopDate(ProduceDate);
+        }
+
+        /// <summary>
         /// 替营业执照XML映射字段_生产企业标识
         /// </summary>
         [XmlElement("produce_ent_id")]
@@ -128,6 +153,38 @@
         public string ToUserName { get; set; }
 
         /// <summary>
+        /// 执业企业是否为本单据的出具单位（按内部标识比较）
+        /// </summary>
+        public bool IsIssuedByRefUser()
+        {
+            return IsRefUser(FromRefUserId);
+        }
+
+        /// <summary>
+        /// 执业企业是否为本单据的接收单位（按内部标识比较）
+        /// </summary>
+        public bool IsReceivedByRefUser()
+        {
+            return IsRefUser(ToRefUserId);
+        }
+
+        /// <summary>
+        /// 对方单位唯一标识；无法确定对方单位时返回null
+        /// </summary>
+        public string GetCounterpartyUserId()
+        {
+            return PickCounterparty(FromUserId, ToUserId);
+        }
+
+        /// <summary>
+        /// 对方单位名称；无法确定对方单位时返回null
+        /// </summary>
+        public string GetCounterpartyUserName()
+        {
+            return PickCounterparty(FromUserName, ToUserName);
+        }
+
+        /// <summary>
         /// 替营业执照XML映射字段_上传文件名称
         /// </summary>
         [XmlElement("upload_file_name")]
@@ -138,5 +195,44 @@
         /// </summary>
         [XmlElement("user_role_type")]
         public string UserRoleType { get; set; }
+
+        /// <summary>
+        /// 日期字段可识别的格式
+        /// </summary>
+        private static readonly string[] TopDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 按固定格式解析日期文本，不受服务器区域设置影响
+        /// </summary>
+        private static DateTime? ParseTopDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TopDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 内部标识是否为执业企业；执业企业标识为空时一律为false
+        /// </summary>
+        private bool IsRefUser(string refUserId)
+        {
+            return !string.IsNullOrEmpty(RefUserId) && string.Equals(RefUserId, refUserId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 取对方单位的值；执业企业同为两端或不在任何一端时返回null
+        /// </summary>
+        private string PickCounterparty(string fromValue, string toValue)
+        {
+            bool issued = IsIssuedByRefUser();
+            if (issued == IsReceivedByRefUser())
+            {
+                return null;
+            }
+            return issued ? toValue : fromValue;
+        }
     }
 }
